In the loading view struct, each property's tag number is typed out twice, once in WriteTo and once in ReadFrom. Only a warning in the header comment keeps the two in step. If one side is changed and the other is not, the code still compiles, but values land in the wrong property or cannot be read.

Please state each tag number once so that both directions always agree. Make it readable at each read whether the property is required or optional, without a separate explanation. The encoded format, the required set and everything callers use must stay exactly as they are.

WriteTo passes a bare number with each of the eight properties, from 0 for id to 7 for animationDuration. ReadFrom passes the same eight numbers again. Nothing in the code connects the two lists. The header comment admits as much: it tells the reader that each tag must stay the same in both methods, or written data will not read back into the right property. A rule that the compiler could hold up is left to whoever edits the file next.

The mistake it allows is a quiet one, because several properties share a type. Both id and zIndex are UKInt, and so is animationDuration. Suppose someone reorders WriteTo so that id goes out under 1 and zIndex under 0, and leaves ReadFrom alone. A view with id 12 and zIndex 3 would then read back with id 3 and zIndex 12. The casts to UKInt are satisfied either way, so the swap gives no sign of itself at the point where it happens.

ReadFrom has a second, smaller awkwardness. Its third argument is a bare true or false, and a three-line comment explains what that means and then lists the required and the optional properties by name and by tag. That comment is another copy of facts already in the calls below it. Anyone who makes backgroundColor required has to change the argument, move a name from one list to the other and move a number as well. If they forget, the comment is simply wrong.

The cure for the first problem is to give every tag a name and use that name in both methods. With BackgroundColorTag declared as 4, WriteTo and ReadFrom cannot disagree about the value, since neither of them contains it. The call also becomes easier to check by eye: a line that handles imageSize but mentions RectTag looks wrong at once, whereas a 2 in place of a 6 does not.

For the second problem I name the two boolean values Required and Optional and pass those. Each read then says what it demands, and the lists in the comment have nothing left to add, so the comment can go. I do not want a separate flag for each property. Requiredness is used only in ReadFrom, so there is no second place for it to drift from, and eight more names would only send the reader elsewhere to learn something the call can say itself.

I consider a table of properties that both methods walk, holding tag, requiredness and accessors. It would remove even more repetition, but it does not suit these calls. Every read passes the current property value and casts the result to its own type, such as UKRect or UKImage, and every write passes a typed property. A generic loop would have to handle them all as one common type, which could select a different Write or Read overload in the stream classes. That puts the encoding at risk for the sake of tidiness. An enum is closer, but each use would need a cast to int, which is noise on sixteen lines. Plain int constants fit the arguments as they are.

As for where the constants live, I put them directly above the properties they number, in three groups: identity and placement, visibility and color, and the loading image with its animation. The groups follow the existing property order, so the numbers still run from 0 to 7 down the class. Someone who adds a property meets its neighbours' tags right there. They are private, because a tag is a matter for this struct and its encoding and not for the code that fills it in.

The values themselves must not move. For a view whose zIndex is 5, the present code calls Write with zIndex and 1, and reads it with zIndex, 1 and false. The new code calls Write with zIndex and ZIndexTag, and reads with zIndex, ZIndexTag and Optional. Since those constants are 1 and false, the stream classes receive the same arguments. For rect the read is 2 and true today, and RectTag with Required comes to 2 and true. The order of the calls stays as well, which matters because it probably decides the order of the encoded fields.

Callers should notice nothing. The code that builds loading views uses the parameterless constructor and then assigns the eight properties one by one, and the page and view group code only passes the finished object along. The constructor, the property names and their types are all kept, so that code compiles and behaves as before.

Names do not rule out every error. Two constants could still be given the same number, or a line could still use the wrong one of the eight. Declaring them in ascending order makes a duplicate easy to spot, and a mismatched name stands out beside the property it is used with. I accept that limit, as anything stricter needs the table I have just turned down.

The header comment has to change too. Its warning about keeping two methods in step no longer describes the real hazard. What remains dangerous is renumbering a constant: both methods would still agree with each other, yet data encoded earlier, or a peer that expects the old number, would not. The comment should say that the values belong to the encoded format, and should point at the constants as the place where they are set.

That also shapes what a test should pin down. A round trip with a different value in each property, particularly in the three UKInt ones, catches a wrong name on either side. It cannot catch a renumbered constant, because writing and reading would move together. So a second test should check the literal tags 0 to 7 in the encoded output, independently of this class. A third could leave out tags 1, 3 and 4 and expect the read to succeed, then leave out a required one such as 5 and expect the failure the stream class probably raises; its exact form still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Describes a loading-indicator view as a Jce struct with eight UK-typed properties. WriteTo
- * encodes them under tags 0 to 7, ReadFrom decodes them under the same tags, and Display prints
- * each one by name into a StringBuilder. Each property's tag must stay the same in WriteTo and
- * ReadFrom, or written data will not read back into the right property.
+ * Describes a loading-indicator view as a Jce struct with eight UK-typed properties. Each property
+ * has one tag constant, declared above the group of properties it belongs to. WriteTo encodes the
+ * properties under these tags, ReadFrom decodes them under the same tags, and Display prints each
+ * one by name into a StringBuilder. The tag values, 0 to 7, are part of the encoded format: if one
+ * is changed, data written earlier will not read back into the right property.
  */
 using System.Text;
 using Wup.Jce;
@@ -11,6 +12,11 @@
 {
 	public sealed class UKLoadingView : JceStruct
 	{
+		// Tags for identity and placement.
+		private const int IdTag = 0;
+		private const int ZIndexTag = 1;
+		private const int RectTag = 2;
+
 		public UKInt id
 		{
 			get;
@@ -29,6 +35,10 @@
 			set;
 		}
 
+		// Tags for visibility and color.
+		private const int InvisibleTag = 3;
+		private const int BackgroundColorTag = 4;
+
 		public UKBool invisible
 		{
 			get;
@@ -40,6 +50,11 @@
 			get;
 			set;
 		}
+
+		// Tags for the loading image and its animation.
+		private const int LoadingImageTag = 5;
+		private const int ImageSizeTag = 6;
+		private const int AnimationDurationTag = 7;
 
 		public UKImage loadingImage
 		{
@@ -59,35 +74,36 @@
 			set;
 		}
 
+		// ReadFrom passes one of these with each tag to say whether the tag is required.
+		private const bool Required = true;
+		private const bool Optional = false;
+
 		public UKLoadingView()
 		{
 		}
 
 		public override void WriteTo(JceOutputStream _os)
 		{
-			_os.Write(id, 0);
-			_os.Write(zIndex, 1);
-			_os.Write(rect, 2);
-			_os.Write(invisible, 3);
-			_os.Write(backgroundColor, 4);
-			_os.Write(loadingImage, 5);
-			_os.Write(imageSize, 6);
-			_os.Write(animationDuration, 7);
+			_os.Write(id, IdTag);
+			_os.Write(zIndex, ZIndexTag);
+			_os.Write(rect, RectTag);
+			_os.Write(invisible, InvisibleTag);
+			_os.Write(backgroundColor, BackgroundColorTag);
+			_os.Write(loadingImage, LoadingImageTag);
+			_os.Write(imageSize, ImageSizeTag);
+			_os.Write(animationDuration, AnimationDurationTag);
 		}
 
 		public override void ReadFrom(JceInputStream _is)
 		{
-			// The third argument marks a tag as required. Here id, rect, loadingImage, imageSize
-			// and animationDuration (tags 0, 2, 5, 6, 7) are required, while zIndex, invisible and
-			// backgroundColor (tags 1, 3, 4) are read as optional.
-			id = (UKInt)_is.Read(id, 0, true);
-			zIndex = (UKInt)_is.Read(zIndex, 1, false);
-			rect = (UKRect)_is.Read(rect, 2, true);
-			invisible = (UKBool)_is.Read(invisible, 3, false);
-			backgroundColor = (UKColor)_is.Read(backgroundColor, 4, false);
-			loadingImage = (UKImage)_is.Read(loadingImage, 5, true);
-			imageSize = (UKSize)_is.Read(imageSize, 6, true);
-			animationDuration = (UKInt)_is.Read(animationDuration, 7, true);
+			id = (UKInt)_is.Read(id, IdTag, Required);
+			zIndex = (UKInt)_is.Read(zIndex, ZIndexTag, Optional);
+			rect = (UKRect)_is.Read(rect, RectTag, Required);
+			invisible = (UKBool)_is.Read(invisible, InvisibleTag, Optional);
+			backgroundColor = (UKColor)_is.Read(backgroundColor, BackgroundColorTag, Optional);
+			loadingImage = (UKImage)_is.Read(loadingImage, LoadingImageTag, Required);
+			imageSize = (UKSize)_is.Read(imageSize, ImageSizeTag, Required);
+			animationDuration = (UKInt)_is.Read(animationDuration, AnimationDurationTag, Required);
 		}
 
 		public override void Display(StringBuilder _os, int _level)
